Reset is meant to put every setting back to how it was on first start, but it keeps its own list of values, and that list has already drifted from the defaults applied when the service loads. Noise cancelation loads as off but resets to on. The spectrogram colour scheme and scale reset to named members, while a first load falls back to enum value 0. Every future default change has to be made twice. Reset should land exactly where a first start does, using one statement of each default. Analyse_TextToRead and the help-flag clearing should keep their current behaviour.

Today the service states every default twice. The field initializers at the top read each key with a fallback, such as Preferences.Get("Audio_NoiseCancelation", false). Reset then assigns 28 literal values through the public setters, and each setter writes its value back to Preferences. The two lists are meant to agree, and they already disagree. The noise-cancelation initializer falls back to false, but Reset assigns true. The two enum initializers cast a missing key from 0, while Reset assigns SpectrogramColorSchemeEnum.Plasma and SpectrogramScaleEnum.ERB. The comment above those assignments admits the difference. So a user who presses Reset does not get a first-start state, and nothing in the code prevents the next default change from updating only one of the two lists.

The cause is structural, not a single typo. Fixing the true to false would solve today's mismatch and leave the duplication in place for the next drift. I want each default stated in one place. The field initializers are the natural home, because they are what a fresh install runs and what the header comment already describes as the source of defaults.

I see two ways to make Reset reuse the initializers. The first moves every read out of the initializers into a load method that the constructor and Reset both call. That touches all 29 field declarations, turns them into bare declarations, and still needs a separate list of keys so that Reset can clear them first. The second leaves the initializers alone. Reset removes the stored keys, constructs a throwaway SettingsService whose initializers then see no stored values, and copies that instance's fields into this one. The second approach needs far less code and keeps the defaults exactly where they are.

Reset has to update this instance in place and cannot hand out a new one. The service is registered with Reuse.Singleton, so every consumer holds the same object. Copying field by field keeps all those references valid. A private copy method can read the other instance's private fields directly because it is the same class. Constructing a second instance has no side effects, since the constructor body is empty and the initializers only call Preferences.Get.

Removing the keys needs a list of them, which is the one piece of bookkeeping left. I keep it as a static readonly string array next to the fields. It holds the same 28 settings Reset assigns today, across the audio, phrases, pitch, volume and spectrogram groups. Analyse_TextToRead stays out of the array and out of the copy. Reset does not touch it today, and clearing a user's custom reading text would be a new behaviour nobody asked for. Because its key is not removed, the fresh instance reads the current stored value anyway, so skipping it in the copy changes nothing.

A side effect follows from clearing instead of writing. After Reset, those keys are absent from Preferences rather than holding the default values. That is better for the stated goal: if a default changes in a later version, a user who has reset picks up the new default just like a user who never touched the setting. The stored format does not change. Values written by the setters are still read the same way, and an absent key was always a valid state that the initializers handle. The one thing to check is whether any other code reads these keys directly with Preferences.Get and a default of its own. If so, it would now see its own default instead of the value Reset used to write. Probably only this class reads them, but that still has to be checked.

For the enums I have to pick one of the two candidates. Reset's named members are the explicit statement of intent, and casting 0 only works if those members happen to be first. So the two enum initializers will fall back to (int)SpectrogramColorSchemeEnum.Plasma and (int)SpectrogramScaleEnum.ERB. The setters still write (int)value and the load still casts back, so stored values round-trip as before. If Plasma and ERB are the zero members, which is probably the case, first-start behaviour is unchanged. If they are not, a first start now gets the members Reset always intended. I will mention that in the comment above the enum fields, which currently says a missing key reads as 0 and would become false.

For noise cancelation, the first-start value false becomes the single default. This is the one result of Reset a user will notice: noise cancelation ends up off after a reset, where today it ends up on.

Here is a concrete case. Suppose Audio_NoiseCancelation is stored as false and Pitch_RangeLow is stored as 80. Under the present lines, Reset sets the noise-cancelation field and key to true and the range-low field and key to 50. A clean install would start with false and 50. Under the new lines, Reset removes both keys. The fresh instance reads Preferences.Get("Audio_NoiseCancelation", false) as false and Preferences.Get("Pitch_RangeLow", 50) as 50, and those values are copied in. The fields now match a clean install, and a later Preferences.Get with those fallbacks returns the same values.

A second case is the colour scheme stored as some non-zero member. Today Reset writes Plasma and its int. After the change, Reset removes the key, and the fresh instance yields Plasma through the new fallback, so the getter returns Plasma either way. The only difference is that nothing is stored until the user picks a scheme again.

The ShownHelp removals stay exactly as they are, after the settings are restored. That includes the duplicated line for the volume help key, which is harmless and unrelated to this work. The comment before them about a later Get returning its caller's default now also describes what happens to the settings keys, so it stays accurate.

Three comments become false and need mending: the file header, which says Reset routes through the setters and writes every value back; the summary on Reset, which says it assigns through the properties; and the enum comment. I will also extend the summary on the field initializers to say they are the only statement of each default and that Reset relies on them. Then nobody adds a default somewhere else later.

A test should pin down the following. After any mix of setter calls, Reset leaves every resettable getter equal to what a new SettingsService reports against empty Preferences. Audio_NoiseCancelation reads false after Reset. Each key in the reset list is absent from Preferences afterwards. Analyse_TextToRead keeps its custom value. The ShownHelp keys are still removed. Another useful check is that the key array and the copy method cover the same 28 settings, for example by setting every property to a non-default value, resetting, and comparing each getter against a fresh instance. That test will probably need a device or an abstraction over Preferences, because Preferences is a static platform API.

@@ -2,8 +2,9 @@
  * Keeps the user's app settings in memory and in Preferences. Each field reads its stored value,
  * or a default, when the service is constructed. Each setter updates the field and writes the same
  * key, while getters read only the field, so Preferences changes made by other code after
- * construction are not seen. Reset routes through the setters, so every restored value is written
- * back, and it also removes several ShownHelp keys.
+ * construction are not seen. Reset clears the stored key of every setting except
+ * Analyse_TextToRead and reloads the fields from the same defaults the field initializers use, so
+ * it always lands where a first start would; it also removes several ShownHelp keys.
  */
 using System.Collections.Generic;
 using VoiceTools.Core.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Field initializers run before the constructor, so all settings are loaded as soon as an
-        /// instance exists.
+        /// instance exists. They are also the only place that states each default: Reset clears the
+        /// keys and reads these initializers again through a fresh instance.
         /// </summary>
         bool _audio_NoiseCancelation = Preferences.Get("Audio_NoiseCancelation", false);
 
@@ -55,13 +57,32 @@
         int _volume_TargetHigh = Preferences.Get("Volume_TargetHigh", 70);
 
         /// <summary>
-        /// Enums are stored as their int values and cast back on load; a missing key reads as 0.
-        /// </summary>
-        SpectrogramView.SpectrogramColorSchemeEnum _spectrogram_ColorScheme = (SpectrogramView.SpectrogramColorSchemeEnum)Preferences.Get("Spectrogram_ColorScheme", 0);
-        SpectrogramView.SpectrogramScaleEnum _spectrogram_Scale = (SpectrogramView.SpectrogramScaleEnum)Preferences.Get("Spectrogram_Scale", 0);
+        /// Enums are stored as their int values and cast back on load; a missing key reads as the
+        /// Plasma colour scheme and the ERB scale.
+        /// </summary>
+        SpectrogramView.SpectrogramColorSchemeEnum _spectrogram_ColorScheme = (SpectrogramView.SpectrogramColorSchemeEnum)Preferences.Get("Spectrogram_ColorScheme", (int)SpectrogramView.SpectrogramColorSchemeEnum.Plasma);
+        SpectrogramView.SpectrogramScaleEnum _spectrogram_Scale = (SpectrogramView.SpectrogramScaleEnum)Preferences.Get("Spectrogram_Scale", (int)SpectrogramView.SpectrogramScaleEnum.ERB);
         bool _spectrogram_ShowPitch = Preferences.Get("Spectrogram_ShowPitch", true);
         bool _spectrogram_ShowR1 = Preferences.Get("Spectrogram_ShowR1", false);
         bool _spectrogram_ShowR2 = Preferences.Get("Spectrogram_ShowR2", false);
+
+        /// <summary>
+        /// Keys of the settings Reset clears. Analyse_TextToRead is left out; Reset does not
+        /// restore it.
+        /// </summary>
+        static readonly string[] ResettableKeys =
+        {
+            "Audio_NoiseCancelation", "Audio_RecordTimeInSeconds", "Audio_HighSampleRate",
+            "Audio_UseBluetooth", "Audio_LowPitchMode",
+            "Phrases_RemindEveryX", "Phrases_RemindBreath", "Phrases_RemindWater", "Phrases_CustomPhrases",
+            "Phrases_UseBasicPhrases", "Phrases_UseAdvancedPhrases", "Phrases_UseHarvardPhrases",
+            "Phrases_UseCustomPhrases",
+            "Pitch_RangeLow", "Pitch_RangeHigh", "Pitch_MeasureInNotes", "Pitch_ShowGenderRange",
+            "Pitch_ShowTarget", "Pitch_TargetLow", "Pitch_TargetHigh",
+            "Volume_ShowTarget", "Volume_TargetLow", "Volume_TargetHigh",
+            "Spectrogram_ColorScheme", "Spectrogram_Scale", "Spectrogram_ShowPitch", "Spectrogram_ShowR1",
+            "Spectrogram_ShowR2"
+        };
         public SettingsService(	)
         {
          
@@ -69,43 +90,17 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each value below is also saved to Preferences.
+        /// Clears the stored value of every setting in ResettableKeys and copies the defaults back
+        /// from a fresh instance, whose field initializers then find no stored value. The fields of
+        /// this instance are updated in place, so holders of the singleton keep seeing it.
         /// </summary>
         public void Reset()
         {
-            Audio_HighSampleRate = true;
-            Audio_RecordTimeInSeconds = 10;
-            Audio_NoiseCancelation = true;
-            Audio_UseBluetooth = true;
-            Audio_LowPitchMode = false;
-
-            Pitch_RangeHigh = 500;
-            Pitch_RangeLow = 50;
-            Pitch_MeasureInNotes = true;
-            Pitch_ShowGenderRange = true;
-            Pitch_ShowTarget = false;
-            Pitch_TargetHigh = 230;
-            Pitch_TargetLow = 175;
-
-            Phrases_RemindBreath = false;
-            Phrases_RemindWater = true;
-            Phrases_RemindEveryX = 10;
-            Phrases_CustomPhrases = "";
-            Phrases_UseAdvancedPhrases = true;
-            Phrases_UseBasicPhrases = true;
-            Phrases_UseHarvardPhrases = false;
-            Phrases_UseCustomPhrases = true;
-
-            Volume_ShowTarget = false;
-            Volume_TargetHigh = 70;
-            Volume_TargetLow = 50;
-
-            // Reset names these enum members directly, while a first load casts the stored int.
-            Spectrogram_ColorScheme = SpectrogramView.SpectrogramColorSchemeEnum.Plasma;
-            Spectrogram_Scale = SpectrogramView.SpectrogramScaleEnum.ERB;
-            Spectrogram_ShowPitch = true;
-            Spectrogram_ShowR1 = false;
-            Spectrogram_ShowR2 = false;
+            foreach (var key in ResettableKeys)
+            {
+                Preferences.Remove(key);
+            }
+            CopySettingsFrom(new SettingsService());
 
             // Removing the keys means a later Preferences.Get for them returns its caller's
             // default.
@@ -119,6 +114,46 @@
 
 
 
+
+        /// <summary>
+        /// Copies every resettable setting from another instance into the fields. Preferences is
+        /// not written here, since the values were just read from it.
+        /// </summary>
+        void CopySettingsFrom(SettingsService source)
+        {
+            _audio_NoiseCancelation = source._audio_NoiseCancelation;
+            _audio_RecordTimeInSeconds = source._audio_RecordTimeInSeconds;
+            _audio_HighSampleRate = source._audio_HighSampleRate;
+            _audio_UseBluetooth = source._audio_UseBluetooth;
+            _audio_LowPitchMode = source._audio_LowPitchMode;
+
+            _phrases_RemindEveryX = source._phrases_RemindEveryX;
+            _phrases_RemindBreath = source._phrases_RemindBreath;
+            _phrases_RemindWater = source._phrases_RemindWater;
+            _phrases_CustomPhrases = source._phrases_CustomPhrases;
+            _phrases_UseBasicPhrases = source._phrases_UseBasicPhrases;
+            _phrases_UseAdvancedPhrases = source._phrases_UseAdvancedPhrases;
+            _phrases_UseHarvardPhrases = source._phrases_UseHarvardPhrases;
+            _phrases_UseCustomPhrases = source._phrases_UseCustomPhrases;
+
+            _pitch_RangeLow = source._pitch_RangeLow;
+            _pitch_RangeHigh = source._pitch_RangeHigh;
+            _pitch_MeasureInNotes = source._pitch_MeasureInNotes;
+            _pitch_ShowGenderRange = source._pitch_ShowGenderRange;
+            _pitch_ShowTarget = source._pitch_ShowTarget;
+            _pitch_TargetLow = source._pitch_TargetLow;
+            _pitch_TargetHigh = source._pitch_TargetHigh;
+
+            _volume_ShowTarget = source._volume_ShowTarget;
+            _volume_TargetLow = source._volume_TargetLow;
+            _volume_TargetHigh = source._volume_TargetHigh;
+
+            _spectrogram_ColorScheme = source._spectrogram_ColorScheme;
+            _spectrogram_Scale = source._spectrogram_Scale;
+            _spectrogram_ShowPitch = source._spectrogram_ShowPitch;
+            _spectrogram_ShowR1 = source._spectrogram_ShowR1;
+            _spectrogram_ShowR2 = source._spectrogram_ShowR2;
+        }
 
         #region Audio
         /// <summary>
